For a path and permission, callers can get the ids of users with access and the ids of users with effective access, but nothing tells them which users appear only in the effective list. Anyone reviewing a folder has to fetch both lists and compare them by hand. The client should answer that question directly, listing each such user once, while the existing queries keep behaving as they do.

GetAllEffectiveUsersIDsWithAccessByPath takes a context, a path and a FolderPermission and returns a plain string array. The header describes this client as one public method per remote operation, so each question a caller can ask corresponds to one remote answer. "Who is in the effective list but not in the ordinary one" spans two answers, and that is why it has no home today. It is a useful question for an access review, because those users probably get their access from somewhere other than an entry on the path itself.

I could invent a new operation name and forward it like the rest, but the service would have to support it, and nothing suggests it does. I could also compare Account arrays, but that would rest on how Account defines equality, which I would have to check. Ids are strings and compare cleanly, so I build the answer from the two id queries that already exist. It gets its own method name, so no existing call can bind differently.

Take an effective list of "u1", "u2", "u3" and an ordinary list of "u1". Today the caller receives those two arrays from two calls and works out the rest alone. The new method returns "u2", "u3", in the order of the effective list. If the effective list is "u2", "u2" and the ordinary one is empty, the result is a single "u2", because each id goes into the set the first time it is met. An id found only in the ordinary list is ignored, since the question is about effective access.

Null needs a decision. A null effective result is handed back as null, so the caller can still tell it apart from an empty array. An empty effective array is returned at once as well, and in both cases the second query is skipped because it cannot change the outcome. A null ordinary result counts as no ids, so every effective id is kept. I add no try block: an exception from either query simply reaches the caller, and no partial list is ever returned. The two queries are separate requests, so a permission changed between them can skew the answer slightly; that is acceptable for a review, and the method's summary says so. String comparison is exact, which is fine as long as the service spells an id the same way in both lists, as it probably does.

The header's claim of one method per remote operation stops being wholly true, so it has to name the exception. The collection types come from System.Collections.Generic, which the client probably already imports for its lists. Since the method is virtual and calls virtual methods, a test can subclass the client, override the two id queries and pin down the difference, the order, the single listing of duplicates, both null cases, and that the second query does not run when the effective list is empty.

@@ -1,6 +1,8 @@
 /*
  * Forwards folder and path permission queries, and user and group listing queries, to a remote
- * application store service, one public method per remote operation. Each method picks a binding
+ * application store service, one public method per remote operation. The exception is
+ * GetUsersIDsWithOnlyEffectiveAccessByPath, which has no operation of its own and compares the
+ * results of two of the others. What follows describes those others. Each method picks a binding
  * and address from the instance's Binding and Url members or from ServiceClientFactory defaults,
  * and describes the call in a WCFCallInfo holding the operation name, return type and named
  * arguments. It passes that description to WCFCallHelper.MakeWCFCall and casts the object result
@@ -695,6 +697,35 @@
         }
 
         /// <summary>
+        /// Returns the ids that the effective query yields and the plain query does not, each one
+        /// once and in the order of the effective list. The two lists come from separate remote
+        /// calls, so a permission changed between them can show up in only one.
+        /// </summary>
+        public virtual string[] GetUsersIDsWithOnlyEffectiveAccessByPath ( AbstractUserContext userContext, string path, FolderPermission permission )
+        {
+            string[] effectiveIds = GetAllEffectiveUsersIDsWithAccessByPath ( userContext, path, permission );
+
+            // With no effective ids the plain list cannot change the answer, so the second call is
+            // skipped; a null result is passed through as null.
+            if ( effectiveIds == null || effectiveIds.Length == 0 )
+                return effectiveIds;
+
+            // A null plain list counts as no ids.
+            string[] plainIds = GetAllUsersIDsWithAccessByPath ( userContext, path, permission );
+            HashSet<string> knownIds = new HashSet<string> ( plainIds ?? new string[0] );
+            List<string> onlyEffectiveIds = new List<string> ();
+
+            foreach ( string id in effectiveIds )
+            {
+                // Add returns false for an id in the plain list and for one already collected.
+                if ( knownIds.Add ( id ) )
+                    onlyEffectiveIds.Add ( id );
+            }
+
+            return onlyEffectiveIds.ToArray ();
+        }
+
+        /// <summary>
         /// Id-returning form of GetAllEffectiveUsersWithAccessByPath, with identical arguments and
         /// a string array result.
         /// </summary>
